A reader in RdJsonAch remembers the first achievement resource it parses and hands that list back for every later call, whatever path it is given. Asking one reader for a second achievement file silently returns the first file's entries. Every ParseAchievements variant should return the achievements of the path it receives. Repeated requests for the same path should still skip the file and return the same list object, whichever variant is used. A later call with a missing resource or a null path will then fail instead of returning an unrelated list. Method names and signatures must stay as they are.

Every ParseAchievements variant takes a path, yet the path only matters once. The body tests whether achList_Int is null, and only then loads the text asset and parses it. After the first success the field is set and never reset, so the test fails for good and the argument is ignored. The comments in the class say as much: the first call on a given reader decides which resource is read.

Take two resources, "A" with entries a1 and a2, and "B" with the single entry b1. On a fresh reader, ParseAchievements7("A") finds achList_Int null, loads "A" and returns a1 and a2. ParseAchievements15("B") on the same reader finds achList_Int set, skips the load and returns a1 and a2 again. Nothing throws and nothing warns; the caller simply holds the wrong achievements.

This matters because of how the class is used. AchievementManager keeps a single reader in a field, and assigns achievementList from ParseAchievements7(path) in one place and from ParseAchievements15(path) in another. If those two paths ever differ, the second assignment gets the first list. Whether they differ in practice today still has to be checked, but the signature promises that they may.

The cause is that one field stands for "something has been parsed", while the question a caller asks is "has this path been parsed". So what I remember has to be tied to the path. A dictionary from path to parsed list says that directly, and System.Collections.Generic is already in use here for the lists themselves.

A smaller fix would be to keep the single slot and remember which path filled it, reloading when the path changes. That returns the right entries, but a reader alternating between "A" and "B" would parse on every switch, and going back to "A" would give a new list object. Today a repeated request yields the same object, and the comments tell readers to count on that sharing. With one entry per path, that holds for each resource.

Dropping the remembered list altogether would also cure the wrong result, but then every call would read and parse again and return a fresh list. Any change made to an entry in memory through the earlier list would be missing from the new one. AchievementManager probably works on the entries it receives, so I do not want to take that identity away.

The other question is where the logic lives. The same test, load, parse and return are written out in all eighteen variants, and each of them has the fault. Correcting each copy separately would leave eighteen places that must agree on how entries are keyed and when they are stored. I prefer one private method, LoadByPath, which does the work, with each variant passing its path to it. The public methods keep their names, parameter and return type, so existing calls compile as they are.

With the new body, the example goes differently. ParseAchievements7("A") finds no entry for "A", parses the resource, stores the list and returns a1 and a2. ParseAchievements15("B") looks up "B", finds nothing, parses that resource and returns b1. A third call, ParseAchievements4("A"), finds the stored entry and returns the very list object the first call gave out, without touching the resource.

I store the List<AchModel> rather than the AchList wrapper, and the order of the steps is deliberate. If the asset is missing, reading its text throws; if the JSON is invalid, FromJson throws; if FromJson yields null, taking Achievements from it throws. All three happen before the Add, so a failed read leaves no entry behind and the next call for that path tries again. The present code also retries in these cases, because achList_Int is still null afterwards.

Some calls that succeed today will fail, and that is part of what is wanted. Once "A" is loaded, asking for a missing "C" currently returns A's list; afterwards it throws on the null text asset, just as it does today when "C" is the first path requested. A null path after a successful load also gets A's list today, whereas the dictionary lookup rejects a null key with an ArgumentNullException. Neither call names a resource, so an error is more honest than somebody else's achievements.

The path is compared exactly as written. If Resources.Load accepts two spellings for one asset, for instance differing only in case, each spelling gets its own list. The entries are right in both, but the objects are not shared. I leave it that way: normalising would mean guessing at the loader's matching rules, and a caller that wants sharing only has to use one spelling. The comment in LoadByPath says so.

The class is marked Serializable, so I have thought about the new field too. It is private, as achList_Int is, and Unity's serializer does not handle dictionaries, so the parsed lists do not become part of any saved data. The field initializer creates an empty dictionary with each reader, which means LoadByPath never has to check for a missing one. The txObj field stays and is assigned at the same point as before.

Several comments would become false and need to change with the code. The header says the check ignores the path, the field's summary speaks of a single value that is null until the first parse, and the note in ParseAchievements13 describes the "A" then "B" fault as current behaviour. The remark in ParseAchievements17 about the variants sharing a list remains true only per path, so it has to say that.

A test should use two small text assets with different entries and a single reader. It should request both through different variants and check that each result has its own entries, then request the first again through a third variant and check that it is the same object as before. It should also load a valid path, request a missing one and expect an exception, and confirm that the valid path still returns its list. Calling all eighteen methods with the second path after the first is worthwhile too, since each is a separate entry point.

@@ -1,8 +1,8 @@
 /*
  * Reads the achievement JSON from a Unity Resources text asset and turns it into an AchList with
- * JsonUtility. The result is kept on the reader, so later calls on the same reader skip the file.
- * All 18 ParseAchievements variants share this cache and body. Because the cache check ignores the
- * path, only the first call on a given reader decides which resource is read.
+ * JsonUtility. Each list is kept on the reader under its path, so later calls for the same path
+ * skip the file. All 18 ParseAchievements variants go through one loader and share these lists;
+ * the path passed in decides which resource is read, whatever was read before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,185 +12,125 @@
     //读取的JSON文件
    private TextAsset txObj;
    /// <summary>
-   /// Null until the first parse on this reader; once set it is never reset, so the same list
-   /// object is returned on every later call.
+   /// Achievement lists already parsed on this reader, keyed by the resource path exactly as it
+   /// was passed in. An entry is never replaced, so a path keeps yielding the same list object.
    /// </summary>
-   private AchList achList_Int;
+   private Dictionary<string, List<AchModel>> achListsByPath = new Dictionary<string, List<AchModel>>();
     // 读取链表
      public List<AchModel> ParseAchievements13(string path){
-        // The cache test looks only at achList_Int, so a second call with another path still
-        // returns the first resource's entries: Parse("A") then Parse("B") both yield A's list.
-        if(achList_Int == null){
+        return LoadByPath(path);
+    }
+
+    // 按路径读取链表，所有 ParseAchievements 变体共用
+     private List<AchModel> LoadByPath(string path){
+        // Each path has its own entry: "A" then "B" reads both resources, and asking for "A" again
+        // returns the list parsed the first time. The path is compared as written, so two
+        // spellings of one resource get separate lists.
+        List<AchModel> achList;
+        if(!achListsByPath.TryGetValue(path, out achList)){
             // The path is relative to a Resources folder and given without an extension; if no
             // asset is found, Resources.Load returns null and reading text on the next line
             // throws.
             txObj = Resources.Load<TextAsset>(path);
             // JsonUtility needs a JSON object at the top level, which is why the array sits under
-            // AchList's Achievements field; invalid JSON makes FromJson throw and leaves the cache
-            // null.
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
+            // AchList's Achievements field; invalid JSON makes FromJson throw before anything is
+            // stored, so the next call for this path reads the resource again.
+            achList = JsonUtility.FromJson<AchList>(txObj.text).Achievements;
+            achListsByPath.Add(path, achList);
         }
-        // Returns the cached list itself, not a copy, so the manager and this reader share one
-        // list object.
-        return achList_Int.Achievements;
+        // Returns the cached list itself, not a copy, so every caller that asks for the same path
+        // shares one list object.
+        return achList;
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements15(string path){
         // Identical to ParseAchievements13; the manager's LoadAchievements14 and LoadAchievements6
         // call this one.
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements4(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements11(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements1(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements7(string path){
         // Identical body; LoadAchievements11, and so the manager's constructor, reads through this
         // variant.
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements5(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements6(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements2(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements3(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements16(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements18(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements10(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements9(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements8(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements14(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements12(string path){
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        return LoadByPath(path);
     }
 
     // 读取链表
      public List<AchModel> ParseAchievements17(string path){
-        // Last of the identical variants; once any of them fills the cache, the rest return that
-        // same list on this reader.
-        if(achList_Int == null){
-            txObj = Resources.Load<TextAsset>(path);
-            achList_Int = JsonUtility.FromJson<AchList>(txObj.text);
-        }
-        return achList_Int.Achievements;
+        // Last of the identical variants; once any of them has read a path, the rest return that
+        // same list for it on this reader.
+        return LoadByPath(path);
     }
 }
